Clip size and maximum charges can carry a fractional or negative value, and the weapon then contradicts itself. The game is given the number cut down, while anything reading the same parameter by type, or the scale for its weapon type, gets the raw figure. Worse, a clip between 0 and 1 reaches the game as 0, which means it never runs out, and a negative clip is reported as infinite yet handed over as a negative count. Both parameters should be whole, nearest-rounded, never negative and identical everywhere; only a clip of zero or less is endless. Other parameters keep their values.

Two of the upgradable parameters are counts of things: rounds in a clip and charges. Both are exposed as int properties, and both get there by casting the result of GetValue. GetValue itself returns a double, taken either from the upgrade sum or from the weapon's base value, and nothing on that path makes it whole. So the same parameter has two readings: the raw double for anyone who asks GetValue, and a truncated int for anyone who uses clip_size or max_charges.

Take an upgraded clip of 12.9. Under the present lines GetValue answers 12.9, clip_size answers 12, and if that weapon is the largest of its type, GetMaxValueForType answers 12.9 as the scale. The player is probably shown a figure close to 13 and then plays with 12. A value such as 11.9999999, which floating-point arithmetic easily produces in place of 12, is worse, because a whole round disappears for no reason at all. With the new lines the first case gives 13 from all three members, and the second gives 12.

The more serious trouble sits around zero, because zero is not an ordinary clip size. A clip of 0 never runs out, and PlayerWeapon builds its ammo provider from clip_size together with the test clip_size == 0. Suppose a clip value is 0.6. Today the cast yields 0, so that test is true and the weapon probably never has to reload, while IsInfinityParameter compares 0.6 with zero and says the clip is finite. The new lines turn 0.6 into 1, so the clip holds one round and both answers say it is finite.

Negative values fail in the opposite direction. For a clip of -1, IsInfinityParameter returns true, since it tests for zero or less, but clip_size is -1 and the comparison with 0 in PlayerWeapon is false. The weapon is endless according to one member and has minus one rounds according to the other. Once a negative count becomes 0, clip_size is 0 and IsInfinityParameter is still true, so the two agree. I keep the reading that negative means endless, because the present condition and its comment state it outright.

The root of all this is that the conversion happens at the last step, in the two int properties, after the value has already been given out raw elsewhere. I therefore want to settle the number where it is chosen and not where it is consumed. GetValue is the natural point for the weapon itself: both int properties read it and so does IsInfinityParameter, which means one correction there reaches all three without any of them needing its own rule.

The obvious smaller step is to swap the casts in clip_size and max_charges for a rounding call. That repairs the lost round, but it leaves GetValue at 12.9 and the scale at 12.9, so the disagreement merely shrinks. It would also round 0.4 to 0 and keep the false endless clip. Adding a special case to IsInfinityParameter would patch that one symptom and leave a second definition of the clip to keep in step with the first.

GetMaxValueForType has to follow the same rule, or the change creates a new fault. If GetValue reports 13 for a weapon whose best clip is 12.9, a scale left at 12.9 is smaller than the value measured against it, and WeaponParameterPlate takes its maximum from this method. Both methods already make the same choice, the upgraded value when the sum has levels and the base value otherwise, each in its own words. I put that choice and the rounding together in a static SettleValue, which takes the weapon, the sum and the parameter, so that both go through it.

The static shape matters because GetMaxValueForType is static and walks over reference weapons, with no descriptor for each one. The two callers also obtain their sums differently: GetValue adds up the owned upgrades, while the scale asks each weapon for its full sum. I leave both ways alone and share only what happens after the sum exists. The running maximum still starts where it did, and the weapon type filter above it is untouched.

Which parameters are counts is a small switch of its own, naming clip size and maximum charges. Those are the two that are cast to int today, so the list matches what the properties already promise. Damage, rates and times must not be rounded: a reload time of 1.6 becoming 2 would be a change of balance and not a repair. Overheat time deserves a mention because it shares the zero-means-never rule in IsInfinityParameter, but it is a duration, so an overheat time of 0.6 has to stay 0.6, and it already counts as finite.

For the rounding itself I pick nearest, with halves going away from zero. The default of Math.Round sends halves to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which is hard to explain to anyone who tunes weapon data. After rounding, a positive value is held to at least 1. That floor is what separates a tiny clip from an endless one, and it applies to values such as 0.4 that plain rounding would bring down to 0. Anything at or below zero is returned as 0 before rounding.

Maximum charges gets the same treatment although zero does not carry the endless meaning there as far as these lines tell. PlayerWeapon divides max_charges by charges_per_second when the latter is positive, so a value of 0.4 yields 0 there now and would be worked out from one charge afterwards, and a negative count can no longer produce a negative quotient. I see no reason for two kinds of count with two kinds of rounding, and one rule is easier to remember when a third count turns up.

Callers notice a difference only for these two parameters and only when the value is fractional or negative. A clip of 30 is 30 before and after, and a clip of 0 stays 0 and endless. The int casts in the properties remain, because GetValue still returns a double, but they no longer discard anything for values in the int range. No signature changes, so Player, PlayerWeapon and the parameter plate keep compiling as they are. One thing still has to be checked: if a screen takes the next level's figure straight from an upgrade record, it probably shows that figure unrounded.

There is a neighbouring question that I leave alone. In the scale, an upgraded value replaces the base value even when the upgrade lowers the number, as a shorter reload time probably does. That concerns which of two values sets the scale, not whether a count is whole, and answering it would alter results for parameters that this task promises to keep. The choice keeps its present meaning inside SettleValue, so the question can be taken up separately without undoing anything here.

A test should pin the agreement between members more than single numbers. With a clip value of 12.9 I expect 13 from both GetValue and clip_size, and a type scale of at least 13. With 0.4 and 0.6 I expect a clip of 1 and IsInfinityParameter false; with 0 and -1, a clip of 0 and true. A value of 12.5 giving 13 fixes the midpoint rule. One case with a fractional damage or reload time should show that the raw value passes through, and an overheat time of 0.6 should remain finite and unrounded.

@@ -90,9 +90,14 @@
 			get { return (float)GetValue(UpgradeType.weapon_parameter_damage); }
 		}
 
+		/// <summary>
+		/// Rounds in a full clip. 0 stands for a clip that never runs out and for nothing else, so
+		/// a small positive value is never rounded down to it.
+		/// </summary>
 		public int clip_size
 		{
-			// The cast to int truncates, so a value of 12.9 gives a clip of 12.
+			// GetValue has already settled the clip to a whole number, so the cast drops nothing:
+			// a value of 12.9 is 13 here and for every other reader of the parameter.
 			get { return (int)GetValue(UpgradeType.weapon_parameter_clip_size); }
 		}
 
@@ -111,8 +116,12 @@
 			get { return (float)GetValue(UpgradeType.weapon_parameter_charges_per_second); }
 		}
 
+		/// <summary>
+		/// The number of charges the weapon can hold, never negative.
+		/// </summary>
 		public int max_charges
 		{
+			// A count like the clip, so GetValue gives a whole number here too.
 			get { return (int)GetValue(UpgradeType.weapon_parameter_max_charges); }
 		}
 
@@ -336,13 +345,12 @@
 				if (weapon.Get_type() != weaponType)
 					continue;
 
-				double value = GetBaseValue(weapon, parameter_type);
 				WeaponUpgradeRef upgraded = weapon.GetSumUpgradeForParameterId(parameter_type);
 				// A weapon with a base of 10 whose upgrade sum reaches 18 counts as 18, and one
 				// with a base of 14 and no upgrade levels counts as 14, so the scale is 18.
-				if (upgraded.parent_levels_count > 0)
-					value = upgraded.parameter_value;
-				max = System.Math.Max(max, value);
+				// The value is settled the way GetValue settles it: a best clip of 12.9 makes a
+				// scale of 13, and the weapon that reads 13 for it does not run past the scale.
+				max = System.Math.Max(max, SettleValue(weapon, upgraded, parameter_type));
 			}
 			return max;
 		}
@@ -352,7 +360,9 @@
 		#region IParameterInfoProvider
 
 		/// <summary>
-		/// The value of the deepest owned upgrade of the parameter, or the weapon's own value.
+		/// The value of the deepest owned upgrade of the parameter, or the weapon's own value. A
+		/// parameter that counts things (clip size, max charges) comes as a whole number that is
+		/// never negative; every other parameter comes as it is stored.
 		/// </summary>
 		public double GetValue(UpgradeType parameter_type)
 		{
@@ -365,9 +375,9 @@
 			foreach (WeaponUpgradeRef upgrade in _upgrades)
 				sum.Add(upgrade);
 
-			// A sum still at zero levels falls back to the reference's own value, which is 0 for a
-			// parameter that GetBaseValue does not list.
-			return sum.parent_levels_count > 0 ? sum.parameter_value : GetBaseValue(_ref, parameter_type);
+			// The int properties and IsInfinityParameter all read the value settled here, so they
+			// cannot disagree about a fractional or negative count.
+			return SettleValue(_ref, sum, parameter_type);
 		}
 
 		/// <summary>
@@ -379,7 +389,9 @@
 			{
 				case UpgradeType.weapon_parameter_clip_size:
 				case UpgradeType.weapon_parameter_overheat_time:
-					// A negative value also counts as infinite, not only 0.
+					// A negative value also counts as infinite, not only 0. For a clip GetValue has
+					// already made it 0, and has made a clip between 0 and 1 a clip of 1, so this
+					// answer is true exactly when clip_size is 0.
 					return GetValue(parameter_type) <= 0;
 				default:
 					return false;
@@ -569,6 +581,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The value a weapon has for the parameter, given the sum of its upgrades: the sum's value
+		/// once it holds any level, the weapon's own value otherwise. Counts are made whole here, so
+		/// the game, the parameter bars and their scale all work with the same number.
+		/// </summary>
+		static double SettleValue(PlayerWeaponRef weapon, WeaponUpgradeRef sum, UpgradeType parameter_type)
+		{
+			// A sum still at zero levels falls back to the reference's own value, which is 0 for a
+			// parameter that GetBaseValue does not list.
+			double value = sum.parent_levels_count > 0 ? sum.parameter_value : GetBaseValue(weapon, parameter_type);
+			return IsCountParameter(parameter_type) ? ToWholeCount(value) : value;
+		}
+
+		/// <summary>
+		/// Whether the parameter counts things, so that a fraction of it has no meaning in the game.
+		/// </summary>
+		static bool IsCountParameter(UpgradeType parameter_type)
+		{
+			switch (parameter_type)
+			{
+				case UpgradeType.weapon_parameter_clip_size:
+				case UpgradeType.weapon_parameter_max_charges:
+					return true;
+				default:
+					// Damage, rates and times are measures and keep their fractions.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The nearest whole count. Zero or less gives 0, and anything above zero gives at least 1.
+		/// </summary>
+		static double ToWholeCount(double value)
+		{
+			// A negative clip means the same as 0, a clip that never runs out, so both leave here
+			// as 0.
+			if (value <= 0)
+				return 0;
+
+			// Halves go up (12.5 gives 13), not to the even neighbour as Round does by default.
+			double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			// Without the floor a clip of 0.4 would round to 0 and become endless.
+			return System.Math.Max(1.0, rounded);
+		}
 
 		static double GetBaseValue(PlayerWeaponRef weapon, UpgradeType parameter_type)
 		{
